Callers that keep mental strengths keyed by their MentalID have only the list form of MentalStrengthProperty to work with. They must copy a dictionary into a list before writing and rebuild the dictionary after every read. That is extra work, and each caller has to choose on its own what happens when two entries share a MentalID. I want a dictionary keyed by MentalID to be written and read directly, for both the binary and the string streams. The bytes must stay exactly the same as the list form, so existing data and peers keep working. The rule for duplicate IDs should be fixed once, here.

The serializer currently handles one MentalStrengthProperty, or a List of them. A list goes out as an int count followed by each element's MentalID (UInt64) and StrengthLevel (UInt32). The binary list Read takes the count, falls back to an empty list when the count is negative or larger than IS.RemainLength, and then reads that many elements without checking them. The ViStringIStream list Read returns false at the first field that fails.

Nothing in this class accepts a keyed collection. Every element already carries its own MentalID, so a dictionary keyed by that ID is the natural in-memory shape for most lookups. Callers probably build that dictionary from the list after each read and flatten it back before each write. Each of them then decides alone what to do with two elements that share an ID.

The wire format must not change, because saved data and the other end of the stream depend on it. I therefore want the dictionary overloads to produce and accept exactly the bytes of the list overloads: the same int count, then the same pairs. The key is not written separately. It is always the element's own MentalID. A new tagged format, or writing key and value both, would break compatibility and repeat the ID. Keeping the list layout means data written as a list can be read as a dictionary and the reverse.

That leaves the question of duplicate IDs on read. I let the last element with a given MentalID win by assigning dict[element.MentalID] = element, instead of calling Add, which would throw in the middle of a stream. Take the count 2 followed by (7, 3) and (7, 5). The list Read returns two elements. The dictionary Read returns one entry, 7 → (7, 5). With a count of 2 followed by (7, 3) and (9, 1), both forms hold the same two values, and the dictionary maps 7 and 9 to them. The header comment states this rule so it does not surprise anyone.

On write, a dictionary whose key differs from the value's MentalID is a caller error that the format cannot represent. I write the values only and document that the key comes back from MentalID. A caller that stored (7, 3) under key 8 gets it back under 7. The dictionary's enumeration order decides the order on the wire. Readers that rebuild a dictionary do not care about that order, and a list reader gets the elements in whatever order the dictionary yielded them.

The binary dictionary Read copies the list Read's guard exactly: a negative count, or one larger than IS.RemainLength, gives an empty dictionary and reads nothing more. Keeping the same rule means a malformed count behaves the same in both forms. The element reads stay unchecked, which matches what the header already says about the binary family. The capacity passed to the constructor is the checked len, so it is bounded the same way the list's is.

The ViStringIStream dictionary Read follows its list counterpart. It sets dict to null, returns false if the count fails to read or is negative, then creates the dictionary and returns false at the first element that fails. If that happens, dict holds the entries read so far, just as the list form keeps its partial list.

I spell the key type as UInt64, to match the field type named in the header comment. That needs using System, which the file does not import yet, so I add it next to System.Collections.Generic. The new overloads differ from the existing ones only in the collection type, so calls with a List or a single MentalStrengthProperty still resolve to the same methods, and the existing Append and Read bodies are left alone.

A test should write a list and read it back as a dictionary, and write a dictionary and read it back as a list, comparing the values. It should check that a duplicate ID leaves the later StrengthLevel, and that a negative count gives an empty dictionary on the binary stream and false on the string stream. Finally, it should check that a string stream truncated in the middle of a StrengthLevel returns false with the earlier entries kept.

@@ -3,7 +3,11 @@
  * StrengthLevel (UInt32), and lists of it as an int count followed by each element. Append and
  * both Read families must agree on this order. The binary family does not check the element reads,
  * while the ViStringIStream family stops at the first field that fails.
+ * A Dictionary keyed by MentalID uses the very same layout as the list: only the values are
+ * written, and on read each element is stored under its own MentalID, the last one winning when
+ * an ID repeats.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -26,6 +30,20 @@
         foreach (var element in list)
         {
             Append(OS, element);
+        }
+    }
+
+    /// <summary>
+    /// Writes the same bytes as the list form: the count, then each value. Keys are not written;
+    /// a value comes back under its own MentalID. dict must not be null.
+    /// </summary>
+    public static void Append(ViOStream OS, Dictionary<UInt64, MentalStrengthProperty> dict)
+    {
+        int len = dict.Count;
+        OS.Append(len);
+        foreach (var pair in dict)
+        {
+            Append(OS, pair.Value);
         }
     }
 
@@ -53,6 +71,24 @@
             MentalStrengthProperty element;
             Read(IS, out element);
             list.Add(element);
+        }
+    }
+
+    public static void Read(ViIStream IS, out Dictionary<UInt64, MentalStrengthProperty> dict)
+    {
+        int len;
+        IS.Read(out len);
+        if (len < 0 || len > IS.RemainLength)
+        {
+            dict = new Dictionary<UInt64, MentalStrengthProperty>();
+            return;
+        }
+        dict = new Dictionary<UInt64, MentalStrengthProperty>(len);
+        for (int i = 0; i < len; i++)
+        {
+            MentalStrengthProperty element;
+            Read(IS, out element);
+            dict[element.MentalID] = element;
         }
     }
 
@@ -91,4 +127,26 @@
 
         return true;
     }
+
+    public static bool Read(ViStringIStream IS, out Dictionary<UInt64, MentalStrengthProperty> dict)
+    {
+        dict = null;
+
+        int len;
+        if (false == IS.Read(out len))
+            return false;
+        if (len < 0)
+            return false;
+
+        dict = new Dictionary<UInt64, MentalStrengthProperty>();
+        for (int i = 0; i < len; i++)
+        {
+            MentalStrengthProperty element;
+            if (false == Read(IS, out element))
+                return false;
+            dict[element.MentalID] = element;
+        }
+
+        return true;
+    }
 }
